On a short screen the credits run off the bottom. The lines start at y = 190 and go down 20 pixels each whatever the screen height, so at a height of 600 the last few are never seen, and the player has no way to reach them. Everyone credited should be readable at any resolution. When the text is taller than the space beneath the logo, it should move up by itself, slowly enough to read, pause at both ends and start over, without running across the logo. Where everything already fits, the screen should look as it does today.

Draw places the first line at y = 190 and adds 20 for every entry, and nothing in that loop looks at the height of the screen. The comment there gives the arithmetic: 25 entries, the last one at 670. With a 20-pixel row, the block needs the screen to be 690 pixels high. Anything shorter loses lines at the bottom. Initialize does compute _textAreaHeight from the screen height, but the drawing loop takes no notice of it, so the value has no influence on where text lands.

At a height of 600, the entry at y = 590 is already cut by the edge, and the four after it, at 610 to 670, are entirely off screen. Update only reacts to the menu input, which leaves the screen, so waiting does not help either. A credits screen that silently drops some of its credits fails at its one job, so the missing part has to be brought into view.

Shrinking the font or the row height would be the smaller alternative, but it only moves the limit and makes the text harder to read. Scrolling by key would need an input besides InputType.Menu, and I would have to check which ones exist and how they are bound. Timed scrolling needs nothing beyond the GameTime that Update already receives, and it is what people expect of credits. I therefore let the text move on its own, at 30 pixels per second with a three-second pause at the top and at the bottom.

The distance to travel is the height of the whole list minus _textAreaHeight, never less than zero. For that the area has to mean the real space from the first line to the bottom edge. The present value, the screen height minus 250, is stricter than that: at 720 it gives 470, less than the 500 pixels the text takes, although the last row ends at 690 and is fully visible. Using it as it stands would set a screen moving that needs no help. Subtracting the starting y of 190 gives 530, the distance is zero, and the offset stays at zero, so the lines sit exactly where they do now.

At 600 the area is 410 and the distance 90. For the first three seconds the offset is 0 and the screen matches the present one. After four seconds it is 30, and after six it reaches 90, which puts the last line at 580 with its row ending on the bottom edge. It holds there until nine seconds have passed, then the time wraps and the list jumps back to the top. Under the present lines that last entry stays at 670 throughout.

Moving the text up raises a second question, the logo above it. I skip any line whose y is less than 190, while still advancing the position so that the rows below keep their places. A line therefore disappears as soon as its top passes the starting position, which is a little abrupt. Fading it out would mean drawing above 190, and how close the logo comes to that depends on its texture, so I prefer the hard limit.

Clamping the offset in pixels rather than clamping the time means that the end position is exactly the computed distance, with no rounding from dividing by the speed and multiplying back. Wrapping the time on each update keeps it small however long the screen stays open. Both the time and the offset go back to zero in Initialize, so a fresh start shows the top of the list. That probably happens each time the credits are opened, but it still has to be checked in the state handling.

A test should pin down three things: at 720 the offset remains 0 after any amount of time; at 600 it is 0 at three seconds, 30 at four and 90 from six until the wrap at nine; and no line is drawn above 190. The menu input must keep working in every phase, which it does because its check in Update does not depend on the scrolling. The area is measured once in Initialize, so a resize while the credits are open would not be picked up, just as it is not today.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits screen. Initialize builds a scaled logo sprite and a fixed list of text lines.
- * Draw paints the logo and then each line in list order. Update goes back to the main menu when
- * the menu input fires. Draw relies on the fields that Initialize sets, so Initialize must run
+ * Draw paints the logo and then each line in list order. Update scrolls the lines when they are
+ * taller than the space below the logo, and goes back to the main menu when the menu input
+ * fires. Update and Draw rely on the fields that Initialize sets, so Initialize must run
  * before the first Draw.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
         private Sprite _logo;
         private List<string> _text;
         private int _textAreaHeight;
+        private float _scrollTime;
+        private int _scrollOffset;
+
+        private const int TextTop = 190;
+        private const int LineHeight = 20;
+        // Pixels per second, and seconds to wait at the top and at the bottom of the text.
+        private const float ScrollSpeed = 30f;
+        private const float ScrollPause = 3f;
 
         public CreditsState(States stateEnum) : base(stateEnum)
         {
@@ -30,7 +39,10 @@
             _logo.Scale = new Vector2(0.25f);
             _logo.Position = new Vector2(GameMain.Instance.ScreenWidth / 2, 100);
 
-            _textAreaHeight = GameMain.Instance.ScreenHeight - 250;
+            // The text may use everything from its first line down to the bottom of the screen.
+            _textAreaHeight = GameMain.Instance.ScreenHeight - TextTop;
+            _scrollTime = 0f;
+            _scrollOffset = 0;
             _text = new List<string>()
             {
                 "Shard Hero Beta",
@@ -64,6 +76,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The distance is 0 when all lines fit, and then the offset stays 0 as well.
+            float scrollDistance = MathHelper.Max(0f, _text.Count * LineHeight - _textAreaHeight);
+            // One cycle is a pause at the top, the way down and a pause at the bottom. After that
+            // the text starts again from the top.
+            float scrollCycle = 2 * ScrollPause + scrollDistance / ScrollSpeed;
+            _scrollTime = (_scrollTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % scrollCycle;
+            _scrollOffset = (int)MathHelper.Clamp((_scrollTime - ScrollPause) * ScrollSpeed, 0f, scrollDistance);
+
             // IsPressed is true only on the first frame a key goes down (see InputManager.Update),
             // so holding the key switches state once and does not repeat.
             if (GameMain.Instance.InputManager[InputType.Menu].IsPressed)
@@ -78,16 +98,20 @@
             SpriteFont verdana = GameMain.Instance.ContentManager.GetVerdanaFont();
 
             _logo.Draw(sb);
-            // Text starts at y = 190, below the logo, and each line moves down 20 pixels. The 25
-            // list entries end at 190 + 24 * 20 = 670.
-            int currentY = 190;
+            // Unscrolled text starts at y = 190, below the logo, and each line moves down 20 pixels.
+            // The last of the 25 list entries is then at 190 + 24 * 20 = 670.
+            int currentY = TextTop - _scrollOffset;
             foreach(string line in _text)
             {
                 // Centring assumes about 8 pixels per character, and Length / 2 uses integer
                 // division. A 13-character line on a 1280-wide screen starts at 640 - 6 * 8 = 592.
                 // Empty strings draw nothing but still take up a 20-pixel row.
-                sb.DrawString(verdana, line, new Vector2(GameMain.Instance.ScreenWidth / 2 - (line.Length / 2) * 8, currentY), Color.White);
-                currentY += 20;
+                // Lines scrolled above the text area are skipped so they do not cover the logo.
+                if (currentY >= TextTop)
+                {
+                    sb.DrawString(verdana, line, new Vector2(GameMain.Instance.ScreenWidth / 2 - (line.Length / 2) * 8, currentY), Color.White);
+                }
+                currentY += LineHeight;
             }
         }
 
